Clicking 集中标注 is meant to run the whole pick chain and skip any step turned off in Setup. Turning off SizeCheck does more than skip the dimension pick: the chain ends right after 集中标注, so 支座原位 and everything after it never run, even when those steps are turned on. Users who don't need dimension picking must then click each later button by hand. With SizeCheck off, the chain should pass over 尺寸点取 and carry on. A failed 集中标注 or dimension pick should still end the chain and restore the CAD window, and direct button clicks should behave as they do today.

The comment at the top of the class describes the chain as 集中标注, 尺寸点取, 支座原位 and so on, where a null sender both skips a step turned off in GeometryHelpers.Setup and moves on to the next one. The dimension step breaks that promise. 拾取集中标注_Click only calls bt尺寸点取_Click when the first pick returns true and SizeCheck is on, so turning SizeCheck off drops the rest of the chain instead of one step.

There is a second stop behind the first. bt尺寸点取_Click starts with state set to false and has an empty branch for a chained call with SizeCheck off. If the first handler did let the call through, that branch would leave state false, the test on a == null && state would fail, and the handler would restore the window. The code uses one value for two different things: a pick that was run and failed, and a pick that was never asked for. Relaxing the first condition alone would therefore move the stopping point one handler further and fix nothing.

Take a click on 集中标注 where that pick returns true and SizeCheck is false. Under the present lines the combined condition is false, RestoreCadWindow runs, and the chain is over. Under the new lines the first handler looks only at its own pick, calls bt尺寸点取_Click(null, null), and there !SizeCheck is true, so PickPolylinePoints is not called and bt支座原位_Click(null, null) runs next. Now take SizeCheck true and a polyline pick that returns false. Today state is false and the window is restored; with the new condition both halves are false and the same restore happens.

The smallest repair would be to start state as true. It works, but it keeps the direct click and the chained call tangled in two tests on the sender, and the meaning of state would rest on its initial value. I prefer to deal with the direct click first and return, then let the chained case be one condition: go on if the step is off or if its pick succeeds. The short-circuit order matters, since PickPolylinePoints must not prompt the user when SizeCheck is off. The other option, having 拾取集中标注_Click jump straight to bt支座原位_Click when SizeCheck is off, would put knowledge of the dimension step's switch in the wrong handler and repeat the chain order in two places.

I also consider whether SizeCheck might be meant as a master switch for everything after 集中标注. The summary on the first handler does say that it stops, but the class comment states the skip rule without exception, and the empty branch in the dimension handler only makes sense if a chained call can arrive with SizeCheck off. That points to skipping as the intent.

The visible consequence is that anyone who keeps SizeCheck off while later steps are on will now be taken into those picks after 集中标注. That is the wanted result, but it is a change in what one click does. If the later steps are off as well, the chain should simply fall through them, since a chained call moves on even when its own Setup flag skipped the pick; the window restore then probably comes from the last step, which is worth checking by hand.

Two stopping rules stay: a false result from 集中标注 ends the chain, and so does a false result from a dimension pick that was actually run. A direct click on 尺寸点取 always picks and then restores the window, whatever the setting. The comments have to follow, because the summaries on the first two handlers describe the old gate. The static mode queries that the other windows read are not involved.

A test should pin down four cases: a chained call with SizeCheck off reaches 支座原位 without any polyline pick; with it on and the pick succeeding, it also reaches 支座原位; with it on and the pick failing, it restores the window and goes no further; and a direct click with SizeCheck off still picks once and restores once. The handlers are private and the pick commands are static, so in practice this is probably a manual check against a running CAD window.

@@ -4,8 +4,9 @@
  * box, the beam list window and the recognition flag, so other code can read them without an
  * instance. Clicking 集中标注 runs a pick chain in order: 集中标注, 尺寸点取, 支座原位, 下部原位, 上中原位, 吊筋位置, 吊筋标注.
  * Each later step is reached by passing a null sender, which both skips steps turned off in
- * GeometryHelpers.Setup and moves on to the next one. A direct click on any step's own button runs
- * just that pick and then restores the CAD window.
+ * GeometryHelpers.Setup and moves on to the next one. The chain ends early only when the 集中标注
+ * pick, or a 尺寸点取 pick that was really run, returns false. A direct click on any later step's own
+ * button runs just that pick and then restores the CAD window.
  */
 using System;
 using System.Collections.Generic;
@@ -145,33 +146,33 @@
         }
 
         /// <summary>
-        /// Starts the chain. It moves on to dimension picking only when this pick returns true and
-        /// Setup.SizeCheck is on; otherwise it restores the CAD window and stops.
+        /// Starts the chain. It moves on to the dimension step whenever this pick returns true, and
+        /// that step looks at Setup.SizeCheck itself; otherwise it restores the CAD window and stops.
         /// </summary>
         private void 拾取集中标注_Click(object sender, EventArgs e)
         {
-            if (CadPickCommands.PickEntitiesForType(ShiQuType.集中标注) && GeometryHelpers.Setup.SizeCheck)
+            if (CadPickCommands.PickEntitiesForType(ShiQuType.集中标注))
             {
                 bt尺寸点取_Click(null, null);
             }
             else CadPickCommands.RestoreCadWindow();
         }
         /// <summary>
-        /// A null sender means a chained call. It is only reached that way with SizeCheck on, so
-        /// the polyline pick runs; on a direct click it always runs.
+        /// A null sender means a chained call. With SizeCheck off a chained call skips the polyline
+        /// pick and still moves on; on a direct click the pick always runs.
         /// </summary>
         private void bt尺寸点取_Click(object a, EventArgs e)
         {
-            bool state = false;
-            if (a == null && !GeometryHelpers.Setup.SizeCheck)
-            {
-
-            }
-            else state = CadPickCommands.PickPolylinePoints();
-
-            // The chain goes on only when the polyline pick succeeded. A direct click, or a failed
-            // pick, restores the window instead.
-            if (a == null && state)
+            if (a != null)
+            {
+                CadPickCommands.PickPolylinePoints();
+                CadPickCommands.RestoreCadWindow();
+                return;
+            }
+
+            // A step that is turned off does not end the chain; only a polyline pick that was run
+            // and failed does, and then the window is restored here.
+            if (!GeometryHelpers.Setup.SizeCheck || CadPickCommands.PickPolylinePoints())
             {
                 bt支座原位_Click(null, null);
             }
@@ -179,8 +180,9 @@
         }
 
         /// <summary>
-        /// From here on the result of each pick is ignored: a chained call always moves to the next
-        /// step, even when its own Setup flag skipped the pick.
+        /// The chain gets here after a successful dimension pick or with that pick turned off. From
+        /// here on the result of each pick is ignored: a chained call always moves to the next step,
+        /// even when its own Setup flag skipped the pick.
         /// </summary>
         private void bt支座原位_Click(object a, EventArgs e)
         {
